When the WhatsApp confirmation form cannot find the sale or service order it was opened for, it shows empty fields and says nothing, so the user cannot tell a missing record from a customer without data. When loading fails, the message does not say which document was involved. Both cases should name the sale or OS and its number, and tell the user they can fill in the data or cancel.

The load handler picks a query from VariaveisPublicas.WhatsappTipo, runs it and fills txtCliente and txtCelular only when tabela.Rows.Count is greater than zero. There is no branch for an empty result, so a code that matches nothing looks exactly like a record whose name and phone are blank. The catch does speak up, but it says only "Erro ao carregar os dados do cliente: " followed by the exception text, with no hint of the document being looked up.

That document matters because the code comes from shared static state, not from a parameter. "Venda_" and "OS_" both read CodigoVenda, and everything else reads CodigoOS. The form is opened from several screens, among them the instalment booklets for sales and for service orders, so a stale or unset code is a plausible cause of an empty result. Putting the kind and number in the message turns a blank form into something the user can check against the screen they came from.

To name the document in the catch as well, the code has to be known before the try starts. I therefore work out ehVenda, codigo and a short documento text first, and let the queries use the same codigo. That way the number in the message is always the number that was searched. The selection rule stays as it is, including the fallback to CodigoOS for any type other than the two named ones. I considered closing the form when nothing is found, but the fields can be typed by hand, and closing would take away a way of sending that works today. A warning that leaves the form open is enough. The two cases end with the same advice, so one small helper shows both, with a warning icon for the missing record and an error icon for the exception.

Take WhatsappTipo "Venda_" with CodigoVenda 15 and no matching row. Today both fields keep whatever they started with and no message appears. With the new lines the user reads "Nenhum registro encontrado para a venda 15." and the advice below it. With "OS_", CodigoVenda 88 and a query that throws, today's text starts "Erro ao carregar os dados do cliente: ", while the new one starts "Erro ao carregar os dados do cliente da OS 88: " and still carries ex.Message. If the code was never set and is 0, the message says venda 0, which points straight at the caller.

A row that exists but has an empty phone raises no new message, since the record was found and the blank field speaks for itself. An exception can also strike after txtCliente is filled, so the advice asks the user to check the fields as well as complete them. A test should pin down the number named for each of the three types, that a found row fills both fields without any message, and that the form stays open after either warning.

@@ -21,19 +21,22 @@
 
         private void frmConfirmarClienteWhatsApp_Load(object sender, EventArgs e)
         {
+            // Definidos antes da consulta para que as mensagens digam qual documento foi procurado.
+            bool ehVenda = VariaveisPublicas.WhatsappTipo == "Venda_";
+            int codigo = (ehVenda || VariaveisPublicas.WhatsappTipo == "OS_") ? VariaveisPublicas.CodigoVenda : VariaveisPublicas.CodigoOS;
+            string documento = (ehVenda ? "venda " : "OS ") + codigo.ToString();
             try
             {
                 DALConexao cx = new DALConexao(StringConexao.StringDeConexao);
                 DataTable tabela;
                 string colunaCelular;
-                if (VariaveisPublicas.WhatsappTipo == "Venda_")
+                if (ehVenda)
                 {
-                    tabela = new DALVenda(cx).LocalizarVendaPorCod(VariaveisPublicas.CodigoVenda);
+                    tabela = new DALVenda(cx).LocalizarVendaPorCod(codigo);
                     colunaCelular = "cli_cel";
                 }
                 else
                 {
-                    int codigo = VariaveisPublicas.WhatsappTipo == "OS_" ? VariaveisPublicas.CodigoVenda : VariaveisPublicas.CodigoOS;
                     tabela = new DALOs(cx).LocalizarPorCodigo(codigo.ToString());
                     colunaCelular = "os_celularcli";
                 }
@@ -42,11 +45,25 @@
                     txtCliente.Text = Convert.ToString(tabela.Rows[0]["cli_nome"]);
                     txtCelular.Text = Convert.ToString(tabela.Rows[0][colunaCelular]);
                 }
+                else
+                {
+                    AvisarDadosNaoCarregados("Nenhum registro encontrado para a " + documento + ".", "Aviso", MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Erro ao carregar os dados do cliente: " + ex.Message);
+                AvisarDadosNaoCarregados("Erro ao carregar os dados do cliente da " + documento + ": " + ex.Message, "Erro", MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Mostra por que os dados do cliente não vieram e orienta o usuário. A tela continua
+        /// aberta, pois o nome e o celular podem ser digitados.
+        /// </summary>
+        private void AvisarDadosNaoCarregados(string problema, string titulo, MessageBoxIcon icone)
+        {
+            string orientacao = "Confira e preencha o nome e o celular do cliente, ou cancele o envio.";
+            MessageBox.Show(problema + Environment.NewLine + Environment.NewLine + orientacao, titulo, MessageBoxButtons.OK, icone);
         }
 
         private void btnConfirmar_Click(object sender, EventArgs e)
